The customer property sheet spells out the wording of its field labels again at every label. Each label that can be mandatory writes its localized text and colon twice, once with the "* " marker and once without, and the address label does the same in a longer form. Changing how mandatory fields are marked therefore means touching more than a dozen places, and one missed branch gives a label that disagrees with its neighbours. The rule for field captions should be stated in one place that every label ending in a colon follows. All captions must read exactly as they do today.

LoadMessages sets the captions of the sheet, and most field labels follow one rule: the localized text, then the colon of the current language, and in front of both a "* " when the field is mandatory. Nowhere does the code say this rule once. It is written out label by label, as a conditional expression whose two arms repeat the same FindMessage call and the same concatenation and differ only in the marker.

Fifteen captions have that shape: name, first name, birth date, nationality, kind, heading, phone, mobile phone, fax, e-mail, photo, customer type, zip code, town and country. The address label makes a sixteenth, written as an if with four IsMandatoryField calls joined by ||, and an else. The "* " literal therefore stands sixteen times in these assignments, and for each label the localization key stands twice.

That repetition is the real weakness. Nothing ties the two arms together, so a key corrected in the marked arm and forgotten in the other compiles without complaint, and the label shows a different text depending on a mandatory setting. The lines are also long enough that such a slip is hard to spot when reading. Right now the arms do agree, so I am not repairing a wrong caption. I am taking away the way one would come about.

Ten more captions use only the second half of the rule: the mailing authorization label, the B2B customer, the internal and external references, the comment, the two group labels, and the family, status and filiation bond labels. They append the local colon variable to the text and have no mandatory check. If I moved only the marked labels, there would still be two places deciding how a field label ends, so these belong in the same change.

I want one private method, ComposeFieldCaption, that receives the localized text and the mandatory fields the label stands for. It appends LocalizedText.Colon, asks B2CCustomerServiceManager about each field, and returns the caption with the marker in front as soon as one of them is mandatory. The marker becomes a named constant beside it, so its meaning is stated where its value is.

The fields go in as a params array because the labels differ in how many they cover. Most cover one, the address label covers four, and the ten plain ones cover none. With no field the loop has nothing to visit and the caption comes back unmarked, which is what those labels show today. A bool argument would serve too, but then every call would carry its own IsMandatoryField expression and the address label would keep its chain of four, so much of the noise would survive.

I also consider passing the localization key and letting the method call FindMessage. I prefer to pass the text. The neighbouring captions that take no colon, such as the radio buttons and check boxes, assign the result of FindMessage directly, and keeping that call in LoadMessages lets every line show where its text comes from. The method then deals only with the colon and the marker.

Deriving the key from the field, or looping over a table of label, key and field, would be shorter still, but the names do not line up. The customer type label takes its text from LocalizationEnum.B2CType while its setting is B2CMandatoryFieldsEnum.CustomerType, and the address label has one text for four settings. Two explicit arguments keep such pairs visible, and the assignments stay in the order they have now, next to the captions that do not follow the rule.

Take the name label with FindMessage returning "Name" and a colon of ":". If the field is mandatory, the present expression takes its first arm and gives "* Name:"; otherwise the second arm gives "Name:". With the new method the text and colon form "Name:" first, and the loop over the single field either returns "* Name:" or falls through to "Name:". Both outcomes are identical to today's.

For the address, suppose only Address3 is mandatory and the text is "Address". The present condition evaluates Address1 and Address2 as false, stops at Address3, and the label reads "* Address:". The loop visits the fields in the same order, returns at Address3 without asking about Address4, and gives "* Address:" as well. When none of the four is mandatory, both forms give "Address:". The remark explaining why one label answers for four lines stays with the call.

Two small shifts in evaluation deserve a look. The colon is read once into a local at present, and the method reads it on every call instead. That differs only if the language changes while LoadMessages is running, which is probably impossible on the thread that builds the sheet. Also, the text is now fetched before the mandatory check and not after it. Both calls look like plain lookups, so I expect no effect from the order, though whether FindMessage has any side effect still has to be checked.

The local colon variable has no remaining use once all twenty-six captions go through the method, so it goes, together with the comment that says the value is read once, which would no longer be true. In its place a short comment says which captions are composed and which show the found text as it is. The photo caption sits on a group box and not on a label, yet it carries a colon and a mandatory setting, so it follows the composed rule like the others.

Nothing changes for the rest of the program. LoadMessages keeps its name and its empty parameter list, and it is still called that way from another part of this class. The new method and the constant are private. The ten captions without a mandatory setting stay unmarked, because this work is not meant to decide that a reference or a comment can be mandatory.

A test should pin the captions themselves, since identical wording is the whole promise. One mandatory and one optional field cover the two basic outcomes, the address label with only its third line mandatory covers the several-field case, and the comment label covers a caption that names no field. The customer type label is worth including because its key and its setting have different names. Existing tests already obtain this sheet through its window, so that is probably a workable starting point, provided the labels can be reached from there.

@@ -27,6 +27,32 @@
     {
         #region Private
 
+        // Marker placed in front of the caption of a field that has to be filled in.
+        private const string MandatoryFieldMarker = "* ";
+
+        /// <summary>
+        /// Builds the caption of a field: the localized text followed by the colon of the current
+        /// language, with the mandatory marker in front when at least one of the given fields is
+        /// mandatory. A caption without any mandatory setting passes no field and is never marked.
+        /// </summary>
+        private string ComposeFieldCaption(
+            string text,
+            params B2CMandatoryFieldsEnum[] fields)
+        {
+            string caption = text + LocalizedText.Colon;
+
+            foreach (B2CMandatoryFieldsEnum field in fields)
+            {
+                // One mandatory field is enough, so the remaining ones are not asked for.
+                if (B2CCustomerServiceManager.MyInstance.IsMandatoryField(field))
+                {
+                    return MandatoryFieldMarker + caption;
+                }
+            }
+
+            return caption;
+        }
+
         // Sale my card button Click
         private void cmdSelect_Click(object sender, EventArgs e)
         {
@@ -78,9 +104,8 @@
         /// </summary>
         private void LoadMessages()
         {
-            // The colon is read once from LocalizedText so the punctuation follows the current
-            // language and matches on every label.
-            string colon = LocalizedText.Colon;
+            // Every caption that ends with a colon goes through ComposeFieldCaption. The others
+            // show the text returned by FindMessage as it is.
 
             tabPageFeatures.Text                        = this.FindMessage(LocalizationEnum.Features);
             // The standard and generic features tabs share one caption.
@@ -101,31 +126,21 @@
                 this.groupBoxPersonalInformation.Text = this.FindMessage(LocalizationEnum.PersonalInformations);
 
                 // Name
-                this.massEditionLabelName.Text = 
-                    B2CCustomerServiceManager.MyInstance.IsMandatoryField(B2CMandatoryFieldsEnum.Name) ? 
-                    "* " + this.FindMessage(LocalizationEnum.Name) + colon : this.FindMessage(LocalizationEnum.Name) + colon;
+                this.massEditionLabelName.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.Name), B2CMandatoryFieldsEnum.Name);
 
                 // First Name
-                this.massEditionLabelFirstName.Text = 
-                    B2CCustomerServiceManager.MyInstance.IsMandatoryField(B2CMandatoryFieldsEnum.FirstName) ? 
-                    "* " + this.FindMessage(LocalizationEnum.FirstName) + colon : this.FindMessage(LocalizationEnum.FirstName) + colon;
+                this.massEditionLabelFirstName.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.FirstName), B2CMandatoryFieldsEnum.FirstName);
                 
                 // Birth date
-                this.massEditionLabelBirthDate.Text = 
-                    B2CCustomerServiceManager.MyInstance.IsMandatoryField(B2CMandatoryFieldsEnum.BirthDate) ? 
-                    "* " + this.FindMessage(LocalizationEnum.BirthDate) + colon : this.FindMessage(LocalizationEnum.BirthDate) + colon;
+                this.massEditionLabelBirthDate.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.BirthDate), B2CMandatoryFieldsEnum.BirthDate);
                 // The same Unknown text is reused further down for the bad-address check box.
                 this.checkBoxBirthDateUnknown.Text = this.FindMessage(LocalizationEnum.Unknown);
 
                 // Nationality
-                this.massEditionLabelNationality.Text = 
-                    B2CCustomerServiceManager.MyInstance.IsMandatoryField(B2CMandatoryFieldsEnum.Nationality) ? 
-                    "* " + this.FindMessage(LocalizationEnum.Nationality) + colon : this.FindMessage(LocalizationEnum.Nationality) + colon;
+                this.massEditionLabelNationality.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.Nationality), B2CMandatoryFieldsEnum.Nationality);
 
                 // Kind
-                this.massEditionLabelKind.Text = 
-                    B2CCustomerServiceManager.MyInstance.IsMandatoryField(B2CMandatoryFieldsEnum.Kind) ? 
-                    "* " + this.FindMessage(LocalizationEnum.Kind) + colon : this.FindMessage(LocalizationEnum.Kind) + colon;
+                this.massEditionLabelKind.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.Kind), B2CMandatoryFieldsEnum.Kind);
 
                 // Female
                 this.radioButtonFemale.Text = this.FindMessage(LocalizationEnum.Female);
@@ -134,39 +149,29 @@
                 this.radioButtonMale.Text = this.FindMessage(LocalizationEnum.Male);
 
                 // Heading
-                this.massEditionLabelHeading.Text = 
-                    B2CCustomerServiceManager.MyInstance.IsMandatoryField(B2CMandatoryFieldsEnum.Heading) ? 
-                    "* " + this.FindMessage(LocalizationEnum.Heading) + colon : this.FindMessage(LocalizationEnum.Heading) + colon;
+                this.massEditionLabelHeading.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.Heading), B2CMandatoryFieldsEnum.Heading);
 
                 // Contact informations
                 this.groupBoxContactInformation.Text = this.FindMessage(LocalizationEnum.ContactInformations);
 
                 // Phone
-                this.massEditionLabelPhone.Text = 
-                    B2CCustomerServiceManager.MyInstance.IsMandatoryField(B2CMandatoryFieldsEnum.Phone) ? 
-                    "* " + this.FindMessage(LocalizationEnum.Phone) + colon : this.FindMessage(LocalizationEnum.Phone) + colon;
+                this.massEditionLabelPhone.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.Phone), B2CMandatoryFieldsEnum.Phone);
 
                 // MobilePhone
-                this.massEditionLabelMobilePhone.Text = 
-                    B2CCustomerServiceManager.MyInstance.IsMandatoryField(B2CMandatoryFieldsEnum.MobilePhone) ? 
-                    "* " + this.FindMessage(LocalizationEnum.MobilePhone) + colon : this.FindMessage(LocalizationEnum.MobilePhone) + colon;
+                this.massEditionLabelMobilePhone.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.MobilePhone), B2CMandatoryFieldsEnum.MobilePhone);
 
                 // Fax
-                this.massEditionLabelFax.Text = 
-                    B2CCustomerServiceManager.MyInstance.IsMandatoryField(B2CMandatoryFieldsEnum.Fax) ? 
-                    "* " + this.FindMessage(LocalizationEnum.Fax) + colon : this.FindMessage(LocalizationEnum.Fax) + colon;
+                this.massEditionLabelFax.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.Fax), B2CMandatoryFieldsEnum.Fax);
 
                 
                 // EMail
-                this.massEditionLabelEMail.Text = 
-                    B2CCustomerServiceManager.MyInstance.IsMandatoryField(B2CMandatoryFieldsEnum.EMail) ? 
-                    "* " + this.FindMessage(LocalizationEnum.EMail) + colon : this.FindMessage(LocalizationEnum.EMail) + colon;
+                this.massEditionLabelEMail.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.EMail), B2CMandatoryFieldsEnum.EMail);
                 
                 // Mailing informations
                 this.groupBoxMailing.Text = this.FindMessage(LocalizationEnum.Mailing);
 
                 // Authorized description
-                this.massEditionLabelMailingAllowed.Text = this.FindMessage(LocalizationEnum.Authorized) + colon;
+                this.massEditionLabelMailingAllowed.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.Authorized));
 
                 // Authorized
                 this.checkBoxMailingAllowed.Text = this.FindMessage(LocalizationEnum.NewsLetter);
@@ -178,65 +183,50 @@
                 this.checkBoxThirdPartMailing.Text = this.FindMessage(LocalizationEnum.ThidPart);
 
                 //Photo
-                this.groupBoxPhoto.Text = 
-                    B2CCustomerServiceManager.MyInstance.IsMandatoryField(B2CMandatoryFieldsEnum.Photo) ? 
-                    "* " + this.FindMessage(LocalizationEnum.Photo) + colon : this.FindMessage(LocalizationEnum.Photo) + colon;
+                this.groupBoxPhoto.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.Photo), B2CMandatoryFieldsEnum.Photo);
 
                 // General informations
                 this.groupBoxGeneralInformation.Text = this.FindMessage(LocalizationEnum.GeneralInformations);               
                 
                 // B2B Customer
-                this.massEditionLabelB2BCustomer.Text = this.FindMessage(LocalizationEnum.B2BCustomer) + colon;
+                this.massEditionLabelB2BCustomer.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.B2BCustomer));
                 
                 // Customer Type
-                this.massEditionLabelB2CType.Text = 
-                    B2CCustomerServiceManager.MyInstance.IsMandatoryField(B2CMandatoryFieldsEnum.CustomerType) ? 
-                    "* " + this.FindMessage(LocalizationEnum.B2CType) + colon : this.FindMessage(LocalizationEnum.B2CType) + colon;
+                this.massEditionLabelB2CType.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.B2CType), B2CMandatoryFieldsEnum.CustomerType);
                   
                 // Internal Reference
-                this.massEditionLabelInternalRef.Text = this.FindMessage(LocalizationEnum.InternalRef) + colon;
+                this.massEditionLabelInternalRef.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.InternalRef));
 
                 // External Reference
-                this.massEditionLabelExternalRef.Text = this.FindMessage(LocalizationEnum.ExternalRef) + colon;
+                this.massEditionLabelExternalRef.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.ExternalRef));
 
                 // Comment
-                this.massEditionLabelComment.Text = this.FindMessage(LocalizationEnum.Comment) + colon;
+                this.massEditionLabelComment.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.Comment));
 
                 //Clears Adress Group label
                 this.groupBoxAddress.Text = string.Empty;
 
                 // Address
-                if (B2CCustomerServiceManager.MyInstance.IsMandatoryField(B2CMandatoryFieldsEnum.Address1)
-                    || B2CCustomerServiceManager.MyInstance.IsMandatoryField(B2CMandatoryFieldsEnum.Address2)
-                    || B2CCustomerServiceManager.MyInstance.IsMandatoryField(B2CMandatoryFieldsEnum.Address3)
-                    || B2CCustomerServiceManager.MyInstance.IsMandatoryField(B2CMandatoryFieldsEnum.Address4))
-                {
-                    // One label covers all four address text boxes, so it is marked mandatory when
-                    // any one of the four address lines is mandatory.
-                    this.massEditionLabelAddress.Text = "* " + this.FindMessage(LocalizationEnum.Address) + colon;
-                }
-                else
-                {
-                    this.massEditionLabelAddress.Text = this.FindMessage(LocalizationEnum.Address) + colon;
-                }
+                // One label covers all four address text boxes, so it is marked mandatory when
+                // any one of the four address lines is mandatory.
+                this.massEditionLabelAddress.Text = this.ComposeFieldCaption(
+                    this.FindMessage(LocalizationEnum.Address),
+                    B2CMandatoryFieldsEnum.Address1,
+                    B2CMandatoryFieldsEnum.Address2,
+                    B2CMandatoryFieldsEnum.Address3,
+                    B2CMandatoryFieldsEnum.Address4);
 
                 // BadAddress description
                 this.checkBoxBadAddress.Text = this.FindMessage(LocalizationEnum.Unknown);
 
                 // ZipCode
-                this.massEditionLabelZipCode.Text = 
-                    B2CCustomerServiceManager.MyInstance.IsMandatoryField(B2CMandatoryFieldsEnum.ZipCode) ? 
-                    "* " + this.FindMessage(LocalizationEnum.ZipCode) + colon : this.FindMessage(LocalizationEnum.ZipCode) + colon;
+                this.massEditionLabelZipCode.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.ZipCode), B2CMandatoryFieldsEnum.ZipCode);
 
                 // Town
-                this.massEditionLabelTown.Text = 
-                    B2CCustomerServiceManager.MyInstance.IsMandatoryField(B2CMandatoryFieldsEnum.Town) ? 
-                    "* " + this.FindMessage(LocalizationEnum.Town) + colon : this.FindMessage(LocalizationEnum.Town) + colon;
+                this.massEditionLabelTown.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.Town), B2CMandatoryFieldsEnum.Town);
 
                 // Country
-                this.massEditionLabelCountry.Text = 
-                    B2CCustomerServiceManager.MyInstance.IsMandatoryField(B2CMandatoryFieldsEnum.Country) ? 
-                    "* " + this.FindMessage(LocalizationEnum.Country) + colon : this.FindMessage(LocalizationEnum.Country) + colon;
+                this.massEditionLabelCountry.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.Country), B2CMandatoryFieldsEnum.Country);
 
             }
             // Another way to manage cards is allowed.
@@ -249,15 +239,15 @@
 
             // Group parent and child labels are localized in both modes, since the link lists are
             // used in generic management as well.
-            this.labelGroupParents.Text = this.FindMessage(LocalizationEnum.GroupParents) + colon;
-            this.labelGroupChildren.Text = this.FindMessage(LocalizationEnum.GroupChildren) + colon;
+            this.labelGroupParents.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.GroupParents));
+            this.labelGroupChildren.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.GroupChildren));
 
             // Family tab captions are set in both modes, alongside the family report viewer that
             // Dispose handles in both modes.
-            this.massEditionLabelFamily.Text = this.FindMessage(LocalizationEnum.Family) + colon;              
-            this.massEditionLabelStatus.Text = this.FindMessage(LocalizationEnum.Status) + colon;              
+            this.massEditionLabelFamily.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.Family));
+            this.massEditionLabelStatus.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.Status));
             this.checkBoxFamilyHead.Text = this.FindMessage(LocalizationEnum.FamilyHead);              
-            this.massEditionLabelFiliationBond.Text = this.FindMessage(LocalizationEnum.FiliationBond) + colon;              
+            this.massEditionLabelFiliationBond.Text = this.ComposeFieldCaption(this.FindMessage(LocalizationEnum.FiliationBond));
         }
 
         /// <summary>
